While a character walks toward its target, each update does repeated engine work to turn the actor and sample its looping clip. The clip's name alone is fetched several times per update, which creates short-lived garbage for as long as the walk lasts. Make each update cheaper and keep its garbage to a minimum, with exactly the same facing, clip choice and pose as today.

The sampling step runs whenever the actor has an Animation and a clip is chosen, so its cost recurs throughout the move. It spells out `_animationClip.name` at every use. In Unity that property is not a plain field read: each access goes to the native object and returns a fresh managed string. The step also looks the state up twice, once to test for null and once to keep it. The turning step has a milder form of the same habit, asking the agent for `velocity` twice and the actor for its `transform` twice.

Counting the name reads shows the waste. With a WALK clip that is registered and playing, the present lines build three strings: for the null test, the lookup and `IsPlaying`. If it is registered but not playing, `Play` makes it four. If it is missing, `AddClip` makes it five. The four-string case is probably the usual one, since the comment below says the state is enabled only for the sample, so `IsPlaying` likely reports false on the next update. With the name held in a local, all three cases build one string. A registered clip needs one state lookup instead of two, and a missing one still needs two, because the state only exists after `AddClip`.

For turning, take an actor at (1,0,2) with velocity (3,0,0). Both forms look at (4,0,2), but the new one queries the velocity once and fetches the transform once. With zero velocity there is still a single query and no turn. I keep `LookAt` with the same sum and do not build a rotation straight from the velocity, since that could round differently and the facing should not shift. This saving is small next to the strings, but it sits on the same per-update path.

I considered holding the name or the `AnimationState` in a field across updates, which would remove even the last string. However, the state belongs to one actor's Animation while the method receives the actor as an argument, so a stored state could be applied to the wrong actor. Either field would also have to be refreshed wherever `_animationClip` changes. Locals have no such staleness. I also leave the `IsPlaying` and `Play` pair alone, because `Play` affects more than the one state and dropping it could alter the pose.

The order matters in one spot: after adding a missing clip, the state has to be fetched again, or the null from the first lookup would be carried into sampling. A test should cover an Animation without the clip registered and check that the first update registers it and samples it at the given time. A second should compare pose and facing over several updates with a registered clip, and a profiler check can confirm a single name string per update.

@@ -171,12 +171,15 @@
 			}
 
 			// 이동 중 회전 제동용
-			if (_agent.velocity != Vector3.zero)
+			// The velocity and the transform are each fetched from the engine once per update.
+			Vector3 velocity = _agent.velocity;
+			if (velocity != Vector3.zero)
 			{
 				// Faces along the current velocity by looking at a point one velocity vector ahead
 				// of the actor.
-				Vector3 target = _agent.velocity + actor.transform.position;
-				actor.transform.LookAt(target, Vector3.up);
+				Transform tr = actor.transform;
+				Vector3 target = velocity + tr.position;
+				tr.LookAt(target, Vector3.up);
 			}
 		}
 		else
@@ -232,18 +235,24 @@
 		Animation ani = actor.GetComponent<Animation>();
 		if ((bool)ani && _animationClip)
 		{
+			// Every read of a Unity object's name allocates a new string, so it is read once per
+			// update and reused below.
+			string clipName = _animationClip.name;
+
 			// The clip is added under its own name if it is missing, because its state is looked
-			// up by that name.
-			if (ani[_animationClip.name] == null)
-			{
-				ani.AddClip(_animationClip, _animationClip.name);
-			}
-
-			AnimationState state = ani[_animationClip.name];
-			if (!ani.IsPlaying(_animationClip.name))
+			// up by that name. The state only exists after the clip is added, so it is fetched
+			// again in that case.
+			AnimationState state = ani[clipName];
+			if (state == null)
+			{
+				ani.AddClip(_animationClip, clipName);
+				state = ani[clipName];
+			}
+
+			if (!ani.IsPlaying(clipName))
 			{
 				ani.wrapMode = WrapMode.Loop;
-				ani.Play(_animationClip.name);
+				ani.Play(clipName);
 			}
 
 			// Sets the state to the timeline's running time and enables it only for the sample, so
